Characters who enter the field partway through a turn stand idle until the next one. When a new enemy wave appears, the party members still waiting get free hits on it. When a waiting character is swapped out, its replacement loses that action.

New waves should join the current turn in normal speed order while anyone alive is still waiting; otherwise they begin with the next turn. A replacement should inherit an unused place in the order, but gain nothing if that place is already spent. Start-of-turn processing must run before a newcomer acts, at most once per turn. Individual battle scripts need a way to hold an arrival back.

The turn order is a snapshot. CallStartTurn runs StartTurn on everyone in CharaList and then builds CharaListByOrder from SortCharacter, and that list is what the rest of the turn draws on. Anyone who reaches the field after that moment is missing from it. Two places bring characters in mid-turn, the wave branch in the next-character coroutine and ChangeCharacter, and neither puts the newcomer into the current list.

In the wave branch this is plain. After SetEnemy succeeds, only NextTurnCharaListByOrder is sorted again, and the comment there says outright that new enemies first act next turn. If the wave falls early in a turn, every party member still waiting acts against opponents who cannot answer. The earlier the party finishes a wave, the larger the free window, which makes the difficulty of a second wave depend on where in the turn the first one ended.

ChangeCharacter has the same gap in another form. It removes outChara from the current list and puts nothing back, while the preview for the next turn does give the slot to inChara. So a side that swaps a character who has not yet acted silently loses an action, and the two lists treat the same swap differently.

The tempting fix for waves is to rebuild CharaListByOrder with SortCharacter. That is wrong, because it takes every character in CharaList with Hp above 0, including those who have already acted this turn, so they would act again. It would also discard any order a script has set by hand, and I know the Mohikan battle moves a character to index 0 through ChangeCharacterOrder. Newcomers therefore have to be inserted into the list as it stands, leaving the relative order of those already waiting alone.

Insertion needs the same ranking that the sort uses, and today that ranking lives inside the lambda passed to Sort. I move it unchanged into CompareOrder: IgnoreSpeed first, then higher Speed, then lower SortValue. Both the sort and the insertion call it, so a mid-turn arrival and a fresh turn cannot disagree about who goes first. The results of SortCharacter stay the same, since the comparison is the same code with a name.

For the position I look for the last waiting character who outranks the newcomer and place the newcomer right behind that one. Searching for the first character the newcomer beats would give the same answer on a sorted list, but not on one a script has rearranged: a slow character moved to the front would pull the newcomer ahead of faster ones behind it. With the last-outranking rule, a newcomer never passes somebody who outranks it and is still waiting. When nobody outranks it, the search gives -1 and the index becomes 0, which is the front.

Take a wave ending while P1 with Speed 20 and P2 with Speed 10 and SortValue 1 still wait, and let the new wave be E1 with Speed 15 and E2 with Speed 10 and SortValue 6, nobody having IgnoreSpeed. Under the present lines the current list stays P1, P2 and both enemies sit out. Under the new ones E1 lands behind P1, and E2 ties with P2 on speed but loses on SortValue, so it goes to the end. The turn continues as P1, E1, P2, E2.

The awkward case is a wave that falls to the last actor of the turn. If the enemies were queued then, they would act alone and immediately take part in the next turn as well, which is an ambush rather than a fair entry. So JoinCurrentTurn does nothing unless somebody in the current list still has Hp above 0. I check Hp rather than the list's count because a fallen party member may still be sitting in the queue, and a queue of only fallen characters should count as finished.

A swap needs a different rule. The replacement takes the exact slot of the outgoing character, not a place by speed, which matches what the preview already does. With a current list of A, out, B, the present code leaves A, B; the new code leaves A, in, B. If the outgoing character is no longer in the list, because it is the one acting or has acted already, the replacement gets nothing this turn. That limit matters: a script that swaps two forms back and forth at the end of each action could otherwise keep a turn going forever. A swap hands an action on and never creates one.

Queuing alone is not enough, because CallStartTurn runs StartTurn on each fielded character before building the order, and a newcomer has missed that. It has to run before the newcomer is placed, since it may affect Speed. It must not run twice either: a character can be on the field at the start, be swapped out to the reserve and come back within the same turn, and whatever StartTurn does per turn would probably be applied again. TurnStartedCharaList records who has had it, StartTurnOnce consults that record, and CallStartTurn clears it before going through the field. For a turn without arrivals the calls are the same as before.

Not every battle wants this. Scripts are subclasses that already shape fights through virtual steps, so I give them CanJoinCurrentTurn, which takes the arriving character and returns true by default. A script that stages a dramatic entrance can return false for one character and get the old timing. I prefer a per-character question to a single switch for the battle, since a wave may mix a boss who should pause with minions who should not.

Existing scripts do notice the default. The Rr_black battle swaps its boss for Rr_black_robo, and if the boss is still waiting at that moment, the replacement now acts in that turn. This follows from the request, but the balance of that fight should be checked, and the override is there if the old pacing is preferred. The signatures of ChangeCharacter and ChangeCharacterOrder stay as they are, and a script that places its own newcomer by hand after a swap should still have the last word, though that relies on ChangeCharacterOrder moving an entry that is already queued.

The symbol display needs care only in the wave branch. The join happens before the existing call to SymbolManager.Set, so the current order shown during the entry animation already contains the new enemies. The animation is still awaited before the next actor is taken, so an enemy that lands at the front does not act before it has arrived. In ChangeCharacter I leave the display alone, as the present lines there do not refresh it either.

Tests should pin the wave case with the four speeds above, and the same wave arriving with an empty queue and with a queue holding only characters at 0 Hp, where nothing is inserted. For swaps they should cover an outgoing character who is waiting and one who has already acted. One more should send a character out and back within a turn and count a single StartTurn, and another should return false from CanJoinCurrentTurn and confirm that the arrival appears only in the next turn's order.

@@ -38,9 +38,15 @@
 	public List<BattleCharacter> CharaListDeactive { get; protected set; }
 	/// <summary>
 	/// Characters still to act this turn. NextCharacter takes from the front, and
-	/// ChangeCharacterOrder edits only this list.
+	/// ChangeCharacterOrder edits only this list. Characters who arrive partway through a turn are
+	/// inserted by JoinCurrentTurn or TakeOverOrder.
 	/// </summary>
 	private List<BattleCharacter> CharaListByOrder { get; set; }
+	/// <summary>
+	/// Characters whose StartTurn has already run this turn. It keeps a character who leaves and
+	/// returns within one turn from being started twice.
+	/// </summary>
+	private List<BattleCharacter> TurnStartedCharaList { get; set; }
 	/// <summary>
 	/// Predicted order for the next turn, passed to the symbol manager together with the current
 	/// order.
@@ -87,6 +93,7 @@
 		CharaListDeactive = new List<BattleCharacter>();
 		CharaListByOrder = new List<BattleCharacter>();
 		NextTurnCharaListByOrder = new List<BattleCharacter>();
+		TurnStartedCharaList = new List<BattleCharacter>();
 
 		CharaList.Clear();
 
@@ -237,10 +244,12 @@
 	{
 		Screen.Data.Turn++;
 
+		TurnStartedCharaList.Clear();
 		foreach (var c in CharaList)
 		{
-			// Each character's StartTurn runs before the order is built.
-			c.StartTurn();
+			// Each character's StartTurn runs before the order is built. Later arrivals get theirs
+			// when they join the turn.
+			StartTurnOnce(c);
 		}
 
 		// Both lists come from separate sorts, so taking actors from the current list leaves the
@@ -358,28 +367,98 @@
 		//なおリストはここでのみ再作成する
 		var l = CharaList.Where(p => p.StatusData.Hp > 0).ToList();
 
+		// Only characters with Hp above 0 are included.
+		l.Sort(CompareOrder);
+
+		return l;
+	}
+
+	/// <summary>
+	/// 行動順の比較（負の値ならxが先に行動する）
+	/// </summary>
+	private static int CompareOrder(BattleCharacter x, BattleCharacter y)
+	{
 		// Characters with IgnoreSpeed come first, then higher Speed, then lower SortValue. For
 		// example, speeds 15, 12 (SortValue 5) and 12 (SortValue 0) sort as 15, then SortValue 0,
-		// then SortValue 5. Only characters with Hp above 0 are included.
-		l.Sort((BattleCharacter x, BattleCharacter y) =>
-		{
-			if (x.IgnoreSpeed && !y.IgnoreSpeed)
-			{
-				return -1;
-			}
-			if (!x.IgnoreSpeed && y.IgnoreSpeed)
-			{
-				return 1;
-			}
-
-			if (x.StatusData.Speed == y.StatusData.Speed)
-			{
-				return x.SortValue - y.SortValue;
-			}
-			return y.StatusData.Speed - x.StatusData.Speed;
-		});
-
-		return l;
+		// then SortValue 5.
+		if (x.IgnoreSpeed && !y.IgnoreSpeed)
+		{
+			return -1;
+		}
+		if (!x.IgnoreSpeed && y.IgnoreSpeed)
+		{
+			return 1;
+		}
+
+		if (x.StatusData.Speed == y.StatusData.Speed)
+		{
+			return x.SortValue - y.SortValue;
+		}
+		return y.StatusData.Speed - x.StatusData.Speed;
+	}
+
+	/// <summary>
+	/// キャラクターのターン開始処理（同一ターン中は一人一度だけ）
+	/// </summary>
+	private void StartTurnOnce(BattleCharacter chara)
+	{
+		if (TurnStartedCharaList.Contains(chara))
+		{
+			return;
+		}
+
+		TurnStartedCharaList.Add(chara);
+		chara.StartTurn();
+	}
+
+	/// <summary>
+	/// 新しく出現したキャラクターを現在のターンに途中参加させる
+	/// </summary>
+	private void JoinCurrentTurn(List<BattleCharacter> arrivalList)
+	{
+		// With nobody alive left waiting the turn is over, and the arrivals start with the next
+		// one. Joining here would let them act alone and then again in the new turn.
+		if (!CharaListByOrder.Any(p => p.StatusData.Hp > 0))
+		{
+			return;
+		}
+
+		foreach (var chara in arrivalList)
+		{
+			if (!CanJoinCurrentTurn(chara))
+			{
+				continue;
+			}
+
+			// StartTurn comes first, as in CallStartTurn, because the place depends on Speed.
+			StartTurnOnce(chara);
+
+			// The place is right behind the last waiting character who outranks the arrival, so
+			// an order changed by ChangeCharacterOrder is kept. With nobody ahead, index is 0.
+			int index = CharaListByOrder.FindLastIndex(p => CompareOrder(p, chara) < 0) + 1;
+			ChangeCharacterOrder(chara, index);
+		}
+	}
+
+	/// <summary>
+	/// 入れ替え時に現在のターンの行動順を引き継ぐ
+	/// </summary>
+	private void TakeOverOrder(BattleCharacter outChara, BattleCharacter inChara)
+	{
+		// A character who is acting or has acted is no longer in the list, so there is no action
+		// left to hand over.
+		int index = CharaListByOrder.IndexOf(outChara);
+		if (index < 0)
+		{
+			return;
+		}
+
+		CharaListByOrder.Remove(outChara);
+		if (CanJoinCurrentTurn(inChara))
+		{
+			StartTurnOnce(inChara);
+			ChangeCharacterOrder(inChara, index);
+		}
 	}
 
 	/// <summary>
@@ -490,10 +569,12 @@
 			if (SetEnemy())
 			{
 				// 継続戦闘
+				// No enemy had HP left before SetEnemy, so every enemy found here is a new one.
+				JoinCurrentTurn(CharaList.Where(p => p.StatusData.Hp > 0 && p.Kind == BattleCharacterKind.Enemy).ToList());
 				NextTurnCharaListByOrder = SortCharacter();
 				Screen.SymbolManager.Set(CharaListByOrder, NextTurnCharaListByOrder);
-				// New enemies are not added to CharaListByOrder, so they first act next turn,
-				// after their entry animation.
+				// The entry animation finishes before the next actor is taken, even when a new
+				// enemy is at the front of the order.
 				yield return StartContinuousEnemy();
 			}
 			else
@@ -629,12 +710,10 @@
 		outChara.Active = false;
 		inChara.Active = true;
 
-		// The incoming character is not queued for this turn. In the preview it takes the outgoing
-		// character's slot; for example, [A, out, B] becomes [A, in, out, B] and then [A, in, B].
-		if (CharaListByOrder.Contains(outChara))
-		{
-			CharaListByOrder.Remove(outChara);
-		}
+		// The incoming character takes the outgoing character's slot. In the current turn this
+		// needs a slot that is still unused and the consent of CanJoinCurrentTurn. In the preview,
+		// for example, [A, out, B] becomes [A, in, out, B] and then [A, in, B].
+		TakeOverOrder(outChara, inChara);
 		if (NextTurnCharaListByOrder.Contains(outChara))
 		{
 			NextTurnCharaListByOrder.Insert(NextTurnCharaListByOrder.IndexOf(outChara), inChara);
@@ -833,6 +912,15 @@
 	}
 
 	/// <summary>
+	/// ターン途中で登場したキャラクターをそのターンに行動させるか　各子クラスで定義
+	/// </summary>
+	/// <returns>falseを返すと次のターンから行動する。</returns>
+	protected virtual bool CanJoinCurrentTurn(BattleCharacter chara)
+	{
+		return true;
+	}
+
+	/// <summary>
 	/// 戦闘を継続させる場合の合間演出処理
 	/// </summary>
 	protected virtual IEnumerator StartContinuousEnemy()
